Signature matching on parameter signatures deliberately ignores the raw marshalling bytes. Callers sometimes need to tell apart two signatures that agree on return flags, the optional flag, the type reference and parameter types, but marshal differently. Today they have to compare the bytes by hand after a match. Signature matching should be able to include the marshalling information when the caller asks for it. The existing one-argument matching must keep its current lenient behaviour, so callers that rely on marshalling being ignored still get the same answers.

MatchesSignature takes another ParameterSignature and checks fields in a fixed order. It checks ReturnType, then IsOptional, then TypeRef, where null on both sides counts as equal and null on one side does not. Then it checks the Parameters arrays: first whether each is null, then their lengths, then each entry's ParameterType(). Its doc comment says plainly that MarshalInfo is not compared. That is a reasonable default for matching by shape. It leaves a gap, though. The class carries MarshalInfo and can decode it through GetMarshalAsAttribute, yet it cannot say whether two signatures marshal the same way. Any caller that cares has to reach into both MarshalInfo fields and compare the arrays itself.

I want this to be an option on matching, not a change to what matching means. The one-argument MatchesSignature(other) keeps exactly its current results. Callers in the resource code probably rely on marshalling being ignored, and silently tightening the match could break lookups. So I turn the existing body into a two-argument MatchesSignature(other, compareMarshalInfo). The one-argument form becomes a thin call with false. With false, no new code runs at all, so the old behaviour holds by construction.

The code itself suggests another approach: decode both sides with GetMarshalAsAttribute and compare the resulting attributes. I reject it. MarshalAsAttribute gets value equality only through Attribute.Equals, so two decoded attributes would never compare equal by reference. Decoding also happens again on every call, as the comment on GetMarshalAsAttribute notes, so this would mean two decodes per comparison. A third cost is that it would tie matching to whatever BoxedValue.DecodeMarshalAs accepts, including any failure it raises on malformed bytes. Comparing the raw bytes is cheaper and cannot throw. It also answers the precise question "are these the same marshalling descriptors", which is what a caller asking for strict matching wants.

The byte comparison goes in a small private static helper, MarshalInfoEquals. It treats two nulls as equal and a null on only one side as unequal. It rejects different lengths, and after that it compares byte by byte. I keep it private because it exists only to support this option and the public surface should stay small.

Where the check goes matters. The parameter section returns early with true when this side's Parameters is null. If I put the marshal check near the end, signatures without parameter arrays would skip it. So the check sits right after the IsOptional comparison and before TypeRef. Every path that could reach a true result passes through it first, and it keeps the method's "return false at the first difference" shape. The short-circuit on compareMarshalInfo means the helper is never called in the default mode.

There is one edge case to settle: null versus a zero-length array. GetMarshalAsAttribute returns null only when MarshalInfo is null and would try to decode an empty array. The two states are therefore observably different through the class's own API, so I treat them as different under strict matching. The doc comment on the new overload says so explicitly. That way nobody assumes "no marshal info" and "empty marshal info" are interchangeable.

Here is an example. Take two signatures with ReturnType 0, IsOptional false, the same TypeRef, and null Parameters. One has MarshalInfo { 0x14 } and the other has { 0x13 }. Today MatchesSignature returns true, because the marshal bytes are never looked at. After the change, MatchesSignature(other) and MatchesSignature(other, false) still return true. MatchesSignature(other, true) returns false at the new check, before the parameter section's early return is reached. A second example uses the same fields, but MarshalInfo is null on one side and an empty array on the other. Today this is true, with the flag false it is still true, and with the flag true it is false.

The comments need updating. The class header paragraph says MatchesSignature compares field by field. I extend it to say that the marshal bytes are left out by default but can be included on request. The MatchesSignature summary keeps its "MarshalInfo is not compared" statement, since that remains true of the one-argument form, and now points to the overload. The new overload gets its own summary describing the byte-for-byte rule and the null handling. The comments inside the parameter loop stay accurate as they are.

Tests should cover several things. They should show that the one-argument form ignores MarshalInfo for differing, null and empty arrays. They should show that the two-argument form with true rejects differing lengths, differing contents, and null against empty. They should show that it accepts two nulls and two identical arrays. One case should check that a marshal mismatch is caught even when both Parameters arrays are null, because that path exits early. Another should confirm that a difference in ReturnType or IsOptional still yields false whatever the flag is.

@@ -2,7 +2,8 @@
  * Holds a parameter list, return flags, a type reference, raw marshalling bytes and an optional
  * flag. GetMarshalAsAttribute decodes the marshal bytes through BoxedValue when asked and returns
  * null when there are none. MatchesSignature compares two signatures field by field and returns
- * false at the first difference.
+ * false at the first difference. By default the marshal bytes take no part in that comparison,
+ * but a caller can ask for them to be compared byte for byte as well.
  */
 using System;
 using System.Resources;
@@ -42,15 +43,28 @@
         /// <summary>
         /// Matches only when return flags, the optional flag, the type reference and each
         /// parameter's type all agree. Null on both sides counts as equal.
-        /// MarshalInfo is not compared.
+        /// MarshalInfo is not compared; use the overload taking compareMarshalInfo to include it.
         /// </summary>
         public bool MatchesSignature(ParameterSignature other)
+        {
+            return MatchesSignature( other, false );
+        }
+
+        /// <summary>
+        /// Same as MatchesSignature(other), but when compareMarshalInfo is true the raw
+        /// MarshalInfo bytes must also agree byte for byte. Null on both sides counts as equal,
+        /// while null on one side never matches an array, not even an empty one.
+        /// </summary>
+        public bool MatchesSignature(ParameterSignature other, bool compareMarshalInfo)
         {
             if ( other == null )
                 return false;
             if ( this.ReturnType != other.ReturnType )
                 return false;
             if ( this.IsOptional != other.IsOptional )
+                return false;
+            // Checked before the parameter section, whose early return would otherwise skip it.
+            if ( compareMarshalInfo && !MarshalInfoEquals( this.MarshalInfo, other.MarshalInfo ) )
                 return false;
             MetadataType tc = this.TypeRef;
             MetadataType tc1 = other.TypeRef;
@@ -94,5 +108,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares two marshal byte arrays. Two nulls are equal; a null never equals an array.
+        /// </summary>
+        private static bool MarshalInfoEquals( byte[] left, byte[] right )
+        {
+            if ( left == null || right == null )
+                return left == right;
+            if ( left.Length != right.Length )
+                return false;
+            for ( int i = 0; i < left.Length; i++ )
+            {
+                if ( left[ i ] != right[ i ] )
+                    return false;
+            }
+            return true;
+        }
     }
 }
